Refreshing the user list can break the next offline sign-in and can leave the device with no stored users. The refreshed copy of the signed-in user is saved without a password blob when the server sends none. The old users are deleted before the reply has been mapped. A failure while saving escapes the refresh callback, so nothing is reported. The retry after re-authenticating asks for an empty username instead of the original one. The refresh should keep the signed-in user able to log in offline, keep the earlier users if saving fails, report failures, and retry the same request.

The service has two routes that replace the local user table with what the web service returns. One is the web login, handled in OnLoginSuccess. The other is the list refresh started by GetAllUsersFromWebService and handled in OnGetAllUsersSuccess and OnGetAllUsersError. Both end in AddUsersToDatabase. Only the login route gets the care that keeps offline login working. When response.User.PasswordBlob is null, OnLoginSuccess builds a blob from EnteredPassword and the returned RowGUID before mapping. The refresh route calls AddUsersToDatabase on the raw response.

That matters because AddUsersToDatabase does a full replace. It calls _repo.DeleteAll() first, maps response.User, adds it, and then maps and adds the assessors. So when a refresh comes back for the signed-in user without a blob, the stored row for that user is replaced by one with no blob. The local check in Login probably encodes the typed password with the stored RowGuid and compares the result with that blob, so the next sign-in can no longer match locally. It falls through to the web service, and with no network the user is locked out.

The order inside AddUsersToDatabase is a second weakness. DeleteAll runs before anything has been mapped. If Mapper.Map<User> or the mapping of the assessor list throws, or if response.Assessors is null so that ToList throws, the table is already empty, or holds only the returned user. On the login route the exception is caught and reported. OnGetAllUsersSuccess has no try at all, so the exception goes back into the service client's callback, no LoginMessage is published, and _errorCount is never reset.

The third weakness is in the retry. Both refresh callbacks re-authenticate and then call GetAllUsersFromWebService(""). The first request carried the caller's username, and the retry sends UserName as an empty string. Whatever the server does with that, it is not the request that was retried. The service keeps nothing of the original call except the retry counter, so the username is lost.

I see all three as one gap: the refresh is not a safe replacement of stored users. I want one change that makes it safe. A remembered username fixes the retry. A shared blob step runs on the refresh route as well. AddUsersToDatabase maps everything before it touches the table and puts the earlier users back if saving fails part way. The refresh success path catches and reports exceptions as the other refresh failures already do.

For the blob I pull the existing condition out of OnLoginSuccess into EnsurePasswordBlob(response, password). The condition stays the same: no blob from the server, a non-empty password, and an encoder. The login route passes EnteredPassword, exactly as now, so its behaviour does not change. The refresh route must not use EnteredPassword. That property holds whatever was typed in the last Login, and a later failed sign-in as someone else would have overwritten it. Instead it passes App.CurrentUser.Password, the plain password the current user signed in with, which the retry already uses for AuthenticateSync. It does so only when IsCurrentUser matches the returned user by comparing new Guid(App.CurrentUser.RowGuid) with response.User.RowGUID. The encoder is the one kept from Login and is the same delegate on both routes. An assessor that happens to be returned as the user never gets a blob built from someone else's password.

I also considered skipping the blob step and copying the old stored blob forward before DeleteAll. The stored model's blob member is not something this service touches anywhere, while the DTO's PasswordBlob and RowGUID are already used. Building the blob from the same inputs the login route uses needs nothing new and produces what a local login compares against. If the server does send a blob, nothing is overwritten.

In AddUsersToDatabase I map first: the user, then the assessor list with the current user removed by Id, as before. Only then do I take a snapshot with _repo.GetAll(), delete, and insert. A reply that cannot be mapped now throws before the table is touched. For failures inside the repository, between DeleteAll and the last AddUsers, I catch, delete whatever was half written, put the snapshot back with _repo.AddUsers, and rethrow. The caller then sees the original exception. The repository has no transaction API here that I could lean on, so this restore is the closest I can get. It still has to be checked that AddUsers keeps the Ids of users it is given back. That is probably so, since it already inserts web users carrying server Ids. If the restore itself throws, that exception replaces the original one. I accept that, because there is nothing better to fall back to.

OnGetAllUsersSuccess wraps the blob step and the save in a try. On failure it publishes LoginFailure with the "Exception Message: " prefix that OnGetAllUsersError already uses. The success message, with User left null, is published only when saving went through. Because I use a local flag instead of returning early, the closing _errorCount = 0 still runs on every path that does not retry. GetAllUsersFromWebService stores its argument in _refreshUserName before posting, and both retries pass that field instead of "". The retry passes the same value back in, so the field does not change.

Here is the first example. A user with RowGUID g signed in locally with password p, and a refresh returns that user with PasswordBlob null plus assessors 3 and 9. Today the table ends up holding that user without a blob, plus 3 and 9, and the next offline sign-in fails the local check. With the change, the returned user's blob becomes PasswordEncoder(p, g) before mapping. The stored row then carries the same blob the local check should compute, and offline sign-in keeps working. Assessors 3 and 9 are stored as before.

Here is the second example. GetAllUsersFromWebService("assessor1") gets a failed response while the auth service reports itself not authorised. Today the callback re-authenticates and posts a LoginRequest with UserName "". With the change, it posts UserName "assessor1", as the first request did. In a third case, a successful refresh reply whose assessor mapping throws currently leaves only the returned user in the table and reports nothing. Now it leaves the table as it was and publishes a failure whose Message starts with "Exception Message: ".

A few edge cases remain. IsCurrentUser returns false when there is no current user or no returned user, so the blob step is skipped. In that case AddUsersToDatabase then fails on the missing user and is reported rather than escaping. new Guid on the stored RowGuid is the same conversion Login already applies to stored users, so it should not start failing here, and if it did, the failure would be reported. On the login route, a save failure now leaves the earlier users in place instead of an emptied table. The failure message is unchanged because the original exception is rethrown. Public signatures stay the same. So do the message texts and the request shape apart from the retried username.

Tests should pin down several things. A refresh for the signed-in user with no blob stores a blob equal to the encoder applied to the current password and RowGUID. A refresh for another user adds no blob. A mapping failure leaves GetAll unchanged and publishes one failure. A repository failure after DeleteAll restores the earlier users and reports the original exception text. Both retry paths resend the original username, and the web login route still stores the blob built from the typed password.

@@ -37,6 +37,12 @@
         private int _errorCount;
 
         /// <summary>
+        /// Username passed to the last GetAllUsersFromWebService call, so a retry after
+        /// re-authenticating asks for the same user list.
+        /// </summary>
+        private string _refreshUserName;
+
+        /// <summary>
         /// Kept between Login and the web callbacks, because those callbacks receive only the
         /// response.
         /// </summary>
@@ -158,10 +164,7 @@
             if (response.Success && response.User != null)
             {
                 // Check if this is a new user, add the password blob and save it to the database
-                if (response.User.PasswordBlob == null && !string.IsNullOrEmpty(EnteredPassword)  && PasswordEncoder != null) 
-                {
-					response.User.PasswordBlob = PasswordEncoder(EnteredPassword, response.User.RowGUID);
-				}
+                EnsurePasswordBlob(response, EnteredPassword);
 
                 try 
                 {
@@ -234,12 +237,9 @@
 
         private User AddUsersToDatabase(LoginResponse response)
         {
-            //Remove all in database
-            _repo.DeleteAll();
-
+            // Everything is mapped before the stored users are touched, so a reply that cannot be
+            // mapped leaves the table as it is instead of emptying it.
             User userModel = Mapper.Map<User>(response.User);
-
-            _repo.AddUser(userModel);
 
             //Remove the current user as it is already in the model
             var assessors = response.Assessors.ToList();
@@ -250,12 +250,56 @@
             if (assUser != null)
                 assessors.Remove(assUser);
 
-            _repo.AddUsers(Mapper.Map<List<User>>(assessors));
+            List<User> assessorModels = Mapper.Map<List<User>>(assessors);
+
+            // Kept so the stored users can be put back if saving the new ones fails part way.
+            IList<User> previousUsers = _repo.GetAll();
+
+            try
+            {
+                //Remove all in database
+                _repo.DeleteAll();
+
+                _repo.AddUser(userModel);
+                _repo.AddUsers(assessorModels);
+            }
+            catch
+            {
+                // Restore the earlier users and let the caller report the original failure.
+                _repo.DeleteAll();
+                _repo.AddUsers(previousUsers);
+                throw;
+            }
+
             return userModel;
         }
 
+        /// <summary>
+        /// Gives the returned user a password blob built from the given password when the web
+        /// service sent none, so the stored copy still allows an offline login.
+        /// </summary>
+        private void EnsurePasswordBlob(LoginResponse response, string password)
+        {
+            if (response.User.PasswordBlob == null && !string.IsNullOrEmpty(password) && PasswordEncoder != null)
+            {
+                response.User.PasswordBlob = PasswordEncoder(password, response.User.RowGUID);
+            }
+        }
+
+        /// <summary>
+        /// True when the returned user is the signed-in user, matched by RowGuid.
+        /// </summary>
+        private static bool IsCurrentUser(LoginResponse response)
+        {
+            return response.User != null
+                && App.CurrentUser != null
+                && new Guid(App.CurrentUser.RowGuid) == response.User.RowGUID;
+        }
+
         public void GetAllUsersFromWebService(string username)
         {
+            _refreshUserName = username;
+
             try 
             {
                 App.ServiceClient.PostAsync<LoginResponse>(new LoginRequest { 
@@ -273,18 +317,37 @@
         {
             if (response.Success)
             {
-                AddUsersToDatabase(response);
-
-                // Success with User left null marks a list refresh rather than a login, so the
-                // message carries no user to sign in.
-                LoginMessage message = new LoginMessage(this)
-                {
-                    Message = string.Empty,
-                    Success = true,
-                    User = null
-                };
-
-                _messenger.Publish(message);
+                bool saved = false;
+                try
+                {
+                    // The refreshed copy of the signed-in user replaces the stored one, so it is
+                    // given a blob from the password it signed in with when the service sent none.
+                    if (IsCurrentUser(response))
+                        EnsurePasswordBlob(response, App.CurrentUser.Password);
+
+                    AddUsersToDatabase(response);
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    // Reported like the other refresh failures instead of escaping into the
+                    // service client's callback.
+                    LoginFailure("Exception Message: " + ex.Message);
+                }
+
+                if (saved)
+                {
+                    // Success with User left null marks a list refresh rather than a login, so the
+                    // message carries no user to sign in.
+                    LoginMessage message = new LoginMessage(this)
+                    {
+                        Message = string.Empty,
+                        Success = true,
+                        User = null
+                    };
+
+                    _messenger.Publish(message);
+                }
             }
             else
             {
@@ -295,7 +358,7 @@
                     if (!_authService.IsAuthorised)
                     {
                         _authService.AuthenticateSync(App.CurrentUser.UserName, App.CurrentUser.Password);
-                        GetAllUsersFromWebService("");
+                        GetAllUsersFromWebService(_refreshUserName);
                         return;
                     }
                     else
@@ -322,7 +385,7 @@
                 if (ServiceStackAuthHelper.IsUnauthorised(ex))
                 {
                     _authService.AuthenticateSync(App.CurrentUser.UserName, App.CurrentUser.Password);
-                    GetAllUsersFromWebService("");
+                    GetAllUsersFromWebService(_refreshUserName);
                     return;
                 }   
                 else
